In the process location dialog, a pass that has been given an output location can never go back to having none. Users need to clear it, both from the drop-down and with the Delete key, and passes without a destination should say so visibly.

The grid should also always agree with what is stored. Today, choosing a location with a square bracket in its name is silently lost, and a pipe in a name breaks the list. Text that names no destination should revert without counting as a change. The grid's heading, which wrongly reads "Input maximum capacities:", needs correcting too.

The output location grid has one row per entry in OutputLocationIDs, and an entry of 0 or less already means that the pass has no destination. PrintOutputLocations knows this and leaves such a cell empty. Nothing on the editing side can produce that state, though. The combo list built in Init holds only real locations, and the CellChanged handler changes an ID only when the cell text contains an opening bracket.

So the state exists in the data and can be displayed, but the user cannot choose it. Once a pass points at location 7, the dialog offers only other locations. If the cell does end up blank, the handler finds no bracket, keeps 7 and still sets dirty. The grid then shows no destination while the clone still holds one, which is worse than refusing the edit.

The smallest idea is to put a blank entry at the front of the combo list. I don't want that: the string would then begin with a pipe, and as far as I know this grid library treats a leading pipe as a request for an editable combo. A visible "(none)" entry avoids the question and tells the user what the choice means. It can't be confused with a location, because every location entry ends in a tab and a bracketed ID, even for a location whose name happens to be "(none)".

With that entry always first, the list is never empty. Each location can then bring its own leading pipe, and the step that trims the trailing separator is no longer needed. If there are no other destinations, the list is just "(none)" instead of null, which still lets a user clear a pass that has an ID.

The parsing needs attention at the same time, because clearing relies on the handler understanding the cell text. It looks for the first opening bracket, which only works if the name contains none. Take a location named "Crusher [east]" with ID 7. Its entry is 18 characters long and its first bracket is at index 8, so the handler takes 8 characters from index 9. That yields "east]", a tab and "[7", the conversion throws, and the empty catch swallows the exception. The cell shows the new choice while the ID keeps its old value, and dirty isn't set by that event.

Searching for the last opening bracket fixes this, since the ID is always the final bracketed part. For the same entry the last bracket is at index 15, the substring is one character from index 16, and the result is 7. A plain "Crusher" entry gives 7 both before and after.

A pipe in a name is a different problem, because it damages the list before anything is parsed. "A|B" with ID 7 becomes two entries, "A" and one for "B" with the ID. Picking "A" today changes nothing except dirty. I show the pipe as a slash inside the entry and leave the location's description alone. The combo list and the cells have to use the same formatting, otherwise a filled cell would stop matching its list item, so both go through DestinationEntry.

That leaves text that is neither empty, nor "(none)", nor something ending in a bracketed number. The present handler either marks the dialog dirty without storing anything or swallows an exception. I prefer to restore the cell from the stored ID and leave dirty alone, since nothing has changed. int.TryParse makes the failure an ordinary return value, so the catch-all around the handler can go. An empty cell counts as clearing, because that is what an empty cell has meant to the reader of this grid so far.

Clearing also makes refills matter more. PrintOutputLocations writes its cells with EnableDirtyFlag still on, so those writes can run through the CellChanged handler. Until now the worst outcome was storing the same ID again and setting dirty. Now "(none)" is a real value, and a refill could turn a negative ID into 0 merely by displaying it. I therefore switch the flag off before the rows are stripped and back on after the loop, the same kind of suppression the flag's comment describes for the capacity grid.

That suppression has a side effect I have to compensate for. When the number of output rock types changes, the refill is what sets dirty in this form today. With the refill silent, the resize handler should set dirty itself, because it has just replaced the OutputLocationIDs array and that is a real change to the clone. The note on the field says dirty is cleared at the end of LoadData, so the initial fill should still leave the dialog clean.

For the Delete key I handle KeyDown on the grid and write "(none)" into the location column of the current row. The write goes through the normal CellChanged path, so storing the 0 and setting dirty stay in one place. The handler ignores the header row and a pass that already has no destination, so pressing Delete there doesn't make the dialog dirty. While the drop-down editor is open the key probably goes to the editor rather than the grid, which suits me, and that is worth trying by hand.

The heading above this grid is part of the same confusion. labelOutputLocations carries "Input maximum capacities:", the text that belongs to the other grid, so a user looking for where to clear an output location is pointed the wrong way. "Output locations:" fits the existing label size. I leave one thing alone: DestinationText still reads the description straight from the result of FindLocation, exactly as the refill does now, so an ID whose location no longer exists behaves as before. What FindLocation returns in that case still has to be checked, and it is a separate question from clearing.

A test should pin down the text handling first: "(none)" and an empty string give 0, the "Crusher" and "Crusher [east]" entries both give 7, and "A" is rejected. On the form, choosing "(none)" or pressing Delete on a pass holding 7 should leave 0 in the clone and set dirty. Rejected text should put the old entry back with dirty unchanged. Changing the output rock type count should set dirty and keep the remaining IDs, and a negative ID should survive a refill while showing as "(none)".

@@ -70,13 +70,18 @@
 		GraphicProcessLocation TheLocation;
 		GraphicProcessLocation OriginalLocation;
 		/// <summary>
-		/// Cleared while PrintMaximumAmountTable refills its grid, so the CellChanged events raised
-		/// by those writes neither rewrite capacities nor mark the dialog dirty.
+		/// Cleared while the dialog itself writes to one of the two grids, so the CellChanged events
+		/// raised by those writes neither change the clone nor mark the dialog dirty.
 		/// </summary>
 		private bool EnableDirtyFlag = true;
 		/// <summary>
-		/// Pipe-separated entries of the form "description&lt;TAB&gt;[ID]".
-		/// netFlexGridOutputLocations_CellChanged parses the ID back out from between the brackets.
+		/// List entry and cell text of a pass without a destination. Location entries always end in
+		/// a bracketed ID, so no location name can be mistaken for it.
+		/// </summary>
+		private const string NoDestinationText = "(none)";
+		/// <summary>
+		/// Pipe-separated entries: NoDestinationText first, then one entry of the form
+		/// "description&lt;TAB&gt;[ID]" per location. TryParseDestination reads the ID back out.
 		/// </summary>
 		string LocationsComboString;
 
@@ -126,21 +131,17 @@
 			ExtraHeight = Height - MinLeftHeight;
 
 			List<BaseGraphicLocation> dests = DataStorage.Instance.Layout.GetDestinations( false );
+			// The first entry sets a pass back to no destination. It is always there, so each
+			// location entry can bring its own separator.
+			LocationsComboString = NoDestinationText;
 			for( int ip = 0; ip < dests.Count; ip++ )
 			{
 				if( dests[ ip ] != OriginalLocation )
 				{
 					// For example, a destination described as Crusher with ID 7 adds
-					// "Crusher\t[7]|".
-					LocationsComboString += string.Format( "{0}\t[{1}]|", dests[ ip ].description, dests[ ip ].ID );
-				}
-			}
-			// remove last line sep.
-			if( !string.IsNullOrEmpty( LocationsComboString ) )
-			{
-				// Drops the trailing pipe. With no other destinations the string stays null, and
-				// the combo list is set to null.
-				LocationsComboString = LocationsComboString.Substring( 0, LocationsComboString.Length - 1 );
+					// "|Crusher\t[7]".
+					LocationsComboString += "|" + DestinationEntry( dests[ ip ].description, dests[ ip ].ID );
+				}
 			}
 			netFlexGridOutputLocations.Cols[ 1 ].ComboList = LocationsComboString;
 
@@ -292,6 +293,8 @@
 		private void PrintOutputLocations()
 		{
 			C1.Win.C1FlexGrid.Row row = null;
+			// Filling the cells must not be taken for the user choosing destinations.
+			EnableDirtyFlag = false;
 			netFlexGridOutputLocations.Rows.Count = 1; //Strip off old rows
 
 			// Rock type names are bound to the existing objects
@@ -303,17 +306,9 @@
 				// Row labels come from the output control's rock names, one row per entry in
 				// OutputLocationIDs.
 				row[0] = string.Format( "Pass {0}", rockAmountOutput.GetRockName( i ) );
-                // An ID of 0 or less means no destination and shows as an empty cell. Other IDs
-                // use the combo entry format so the cell matches a list item.
-                if( TheLocation.OutputLocationIDs[ i ] <= 0 )
-				{
-					row[1] = null;
-				}
-				else
-				{
-					row[1] = string.Format( "{0}\t[{1}]", DataStorage.Instance.Layout.FindLocation( TheLocation.OutputLocationIDs[i] ).description, TheLocation.OutputLocationIDs[ i ] );
-				}
-			}
+				row[1] = DestinationText( TheLocation.OutputLocationIDs[ i ] );
+			}
+			EnableDirtyFlag = true;
 
 			// to see the max height of the grid.
 			int oldheight = netFlexGridOutputLocations.Height;
@@ -469,6 +464,10 @@
 					
 				TheLocation.OutputLocationIDs = newarray;
 			}
+
+			// The refill below raises no dirty flag of its own. LoadData clears the flag again
+			// after the first fill.
+			dirty = true;
 
 			// Arrange location tables sizes
 			PrintOutputLocations();
@@ -565,7 +564,7 @@
 			this.labelOutputLocations.Name = "labelOutputLocations";
 			this.labelOutputLocations.Size = new System.Drawing.Size( 168, 16 );
 			this.labelOutputLocations.TabIndex = 14;
-			this.labelOutputLocations.Text = "Input maximum capacities:";
+			this.labelOutputLocations.Text = "Output locations:";
 			this.netFlexGridOutputLocations.AllowToolTip = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
 			this.netFlexGridOutputLocations.AutoAdjustSize = false;
 			this.netFlexGridOutputLocations.ColumnInfo = "2,1,0,0,0,85,Columns:0{Width:94;Name:\"InputName\";Caption:\"Pass\";}\t1{Width:102;Name:\"Location\";Caption:\"Location\";Style:\"DataType:System.String;TextAlign:Le" +
@@ -579,6 +578,7 @@
 			this.netFlexGridOutputLocations.StyleInfo = resources.GetString( "netFlexGridOutputLocations.StyleInfo" );
 			this.netFlexGridOutputLocations.TabIndex = 2;
 			this.netFlexGridOutputLocations.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler( this.netFlexGridOutputLocations_CellChanged );
+			this.netFlexGridOutputLocations.KeyDown += new System.Windows.Forms.KeyEventHandler( this.netFlexGridOutputLocations_KeyDown );
 			this.labelInputMaxCapacity.Location = new System.Drawing.Point( 8, 32 );
 			this.labelInputMaxCapacity.Name = "labelInputMaxCapacity";
 			this.labelInputMaxCapacity.Size = new System.Drawing.Size( 168, 16 );
@@ -697,31 +697,82 @@
 			}
 		}
 
+		/// <summary>
+		/// One location entry, for example "Crusher\t[7]". A pipe would split the entry in two in
+		/// the combo list, so a pipe in the description is shown as a slash.
+		/// </summary>
+		private string DestinationEntry( string description, int id )
+		{
+			string shown = ( description ?? "" ).Replace( '|', '/' );
+			return string.Format( "{0}\t[{1}]", shown, id );
+		}
+
+		/// <summary>
+		/// Cell text for a stored ID. An ID of 0 or less means no destination. The text always has
+		/// the format of a list entry.
+		/// </summary>
+		private string DestinationText( int id )
+		{
+			if( id <= 0 )
+			{
+				return NoDestinationText;
+			}
+			return DestinationEntry( DataStorage.Instance.Layout.FindLocation( id ).description, id );
+		}
+
+		/// <summary>
+		/// Reads the ID out of a cell text. NoDestinationText and an empty cell give 0. Returns
+		/// false when the text names no destination at all.
+		/// </summary>
+		private bool TryParseDestination( string text, out int id )
+		{
+			id = 0;
+			if( text.Length == 0 || text == NoDestinationText )
+			{
+				return true;
+			}
+
+			// The ID is in the last pair of brackets; the description may contain brackets too.
+			// For "Crusher\t[7]", '[' is at index 8, and Substring(9, 11-8-2) takes "7".
+			int index = text.LastIndexOf( '[' );
+			if( index < 0 || !text.EndsWith( "]" ) )
+			{
+				return false;
+			}
+			return int.TryParse( text.Substring( index + 1, text.Length - index - 2 ), out id );
+		}
+
 		private void netFlexGridOutputLocations_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			if( EnableDirtyFlag && e.Row > 0 && e.Col > 0 )
 			{
-				try
-				{
-					// For "Crusher\t[7]", '[' is at index 8, and Substring(9, 11-8-2) takes "7"
-					// without the closing bracket. Text without '[' leaves the ID unchanged but
-					// still marks the dialog dirty. Conversion errors are swallowed.
-					string selected = Convert.ToString( netFlexGridOutputLocations[ e.Row,e.Col ] );                    
-
-					int index = selected.IndexOf('[');
-					if(index >= 0)
-                    {
-						selected = selected.Substring(index+1, selected.Length - index - 2);
-						int id = Convert.ToInt32( selected );
-						TheLocation.OutputLocationIDs[ e.Row - 1 ] = id;
-					}
-
+				int id;
+				if( TryParseDestination( Convert.ToString( netFlexGridOutputLocations[ e.Row,e.Col ] ), out id ) )
+				{
+					TheLocation.OutputLocationIDs[ e.Row - 1 ] = id;
 					dirty = true;
 				}
-				catch
-				{
-
-				}
+				else
+				{
+					// Nothing was stored, so show the destination that is still in use.
+					EnableDirtyFlag = false;
+					netFlexGridOutputLocations[ e.Row,e.Col ] = DestinationText( TheLocation.OutputLocationIDs[ e.Row - 1 ] );
+					EnableDirtyFlag = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delete clears the destination of the current pass.
+		/// </summary>
+		private void netFlexGridOutputLocations_KeyDown(object sender, KeyEventArgs e)
+		{
+			int row = netFlexGridOutputLocations.Row;
+			if( e.KeyCode == Keys.Delete && row > 0 && TheLocation.OutputLocationIDs[ row - 1 ] > 0 )
+			{
+				// CellChanged stores the cleared ID and marks the dialog dirty.
+				netFlexGridOutputLocations[ row,1 ] = NoDestinationText;
+				e.Handled = true;
 			}
 		}
 	}
